Choosing a texture entry from a pergola's colour chart does nothing to the model. Color and material entries are applied when a configuration is pushed onto it, but a texture entry is silently ignored, so the stored choice and the visible pergola disagree. A texture choice should show on the chosen sub-object wherever a configuration is applied, whether the user picked it or it came in as a default. Code that waits for material work to finish must wait for textures too. If the texture cannot be loaded, the model should keep its present look and the log should say so. Colors and materials must behave as they do now.

ApplyMaterialsConfiguration takes a dictionary of sub-object names and chart ids, finds each named child under pivot, looks the id up in ColorChart and switches on the entry's type. The switch has a case for Color, which tints the hierarchy at once, and one for Material, which starts a coroutine. ColorChartType.Texture has no case, so such an entry falls straight through. Nothing is logged and nothing changes on the model.

That gap matters because the selection screens do not separate the types. They write the selected chart id into the configuration under the function's lowercased name and call ApplyMaterialsConfiguration. A texture id is therefore a legitimate value to pass in, and it stays in the dictionary after being ignored. The stored choice then says one thing and the pergola shows another.

Take a configuration of "frame" mapped to 12, where entry 12 is a Texture whose FileName is "oak". Today the child is found, the chart contains 12, no case matches, and ApplyingMaterial goes up to 1 and back to 0 with the frame untouched. With the new case a coroutine starts, loads "oak" from the library's bundle and puts it in the texture slot of the frame's renderers. A configuration of "frame" mapped to 3, where 3 is a Color, still goes to ApplyColorOnHierarchy with that color and nothing else.

The texture has to come out of the asset bundle, so it cannot be set inside the loop the way a color is. ApplyMaterial already has the right shape for this: load the bundle, wait on isLoadingAssetBundle, take LoadedAssetBundle, load the asset, unload. I follow the same sequence in a sibling coroutine, ApplyTexture. Keeping the Texture2D on the chart entry from the time the chart is read would avoid the later load, but it would hold every full-size texture in memory for choices that are mostly never made.

I also considered passing textures through ApplyMaterial itself. That coroutine loads a Material and hands it to the auto-feet component for the frame or the blind, and it ends by calling ApplyMaterialOnHierarchy even when the material is null. None of that fits a texture, which should replace one slot on the material already in place. A separate coroutine leaves the material path exactly as it is.

For the slot, I write to _RGB when the material has it and otherwise to _Diffuse. Those are the two properties the detection side of this class reads, in that order, so a rebuilt configuration should find the texture that was just applied. A material with neither is left alone. I go through mr.material rather than sharedMaterial, so the write lands on that renderer's own instance and not on an asset that other objects may share. Inactive children are included, so a hidden part does not reappear later with the old texture.

ApplyingMaterial needs care, because the blind code loops while it is above zero. StartCoroutine runs ApplyTexture up to its first yield immediately, so the counter rises from 1 to 2 while ApplyMaterialsConfiguration still holds its own count. It drops to 1 when that method returns and reaches 0 only once the texture is set. There is no moment in between when a waiting caller could see zero. The counter's comment has to mention texture work, and so do the class header and the method summary, which now says that other types are not acted on.

Failure should not damage the model. If the bundle is missing, the name is empty or the asset does not exist, the texture stays null, so I log the name and skip the renderers. Setting a null texture would blank the surface, which is worse than keeping the old one. Loading with an empty name would throw inside the coroutine and leave the counter raised, so I test the name first. The target may also have been destroyed during the load, for instance if the pergola is rebuilt, so it is checked again before its renderers are fetched.

Some things I leave alone on purpose. Applying a texture does not reset an earlier tint, since no entry says what the neutral color would be. Two quick choices for the same part have the same ordering risk that two material choices have today. The load also uses FileName as the exact asset name, so a chart that gives only the start of a texture's name would end in the log message. I still have to check that real charts carry full names, and also how a rebuild behaves when one chart mixes materials and textures.

A test should apply a Texture entry to a child with one _RGB material and one _Diffuse material and check that both slots hold the loaded texture once ApplyingMaterial is back at 0. It should check that the counter is above 0 right after the call returns, while the load is pending. A missing asset name should leave the old texture in place and still bring the counter to 0. Color and Material entries need a case each to show that their results are unchanged.

@@ -5,8 +5,9 @@
  * ColorChart keyed by entry id. GetMaterialsConfiguration inspects the renderers under
  * pivot/<FunctionName lowercased> to find which chart entry is currently shown and caches it in
  * CurrentConfiguration, which Save writes and Load reads back. ApplyMaterialsConfiguration pushes
- * a configuration onto the model, starting ApplyMaterial coroutines for material entries, while
- * ApplyingMaterial counts the work still in progress.
+ * a configuration onto the model, starting ApplyMaterial coroutines for material entries and
+ * ApplyTexture coroutines for texture entries, while ApplyingMaterial counts the work still in
+ * progress.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,9 @@
 
     public Dictionary<string, int> CurrentConfiguration;
     /// <summary>
-    /// Nesting counter of material work in progress, raised on entry to ApplyMaterialsConfiguration
-    /// and to each ApplyMaterial coroutine and lowered when each finishes, so it stays above zero
+    /// Nesting counter of material and texture work in progress, raised on entry to
+    /// ApplyMaterialsConfiguration and to each ApplyMaterial or ApplyTexture coroutine and
+    /// lowered when each finishes, so it stays above zero
     /// while a started coroutine is still loading.
     /// </summary>
     public int ApplyingMaterial = 0;
@@ -613,8 +615,8 @@
 
     /// <summary>
     /// Each key names a child of pivot and each value a chart id; keys with no such child and ids
-    /// missing from the chart are skipped. Color entries are tinted at once, Material entries start
-    /// ApplyMaterial coroutines, and other types are not acted on here.
+    /// missing from the chart are skipped. Color entries are tinted at once, while Material and
+    /// Texture entries start ApplyMaterial and ApplyTexture coroutines.
     /// </summary>
     public void ApplyMaterialsConfiguration(Dictionary<string, int> config)
     {
@@ -660,6 +662,10 @@
                             // frames after this method has returned.
                             StartCoroutine(ApplyMaterial(@object, 0, colorConfig.FileName, library));
                             break;
+                        case ColorChartType.Texture:
+                            // Textures come from the same bundle and also finish on later frames.
+                            StartCoroutine(ApplyTexture(@object, colorConfig.FileName, library));
+                            break;
                     }
                 }
             }
@@ -707,6 +713,52 @@
         }
         float t = 1f;
         MontageManager.Instance.ApplyMaterialOnHierarchy(target, subIndex, mat, t);
+        ApplyingMaterial--;
+    }
+
+    /// <summary>
+    /// Loads the named texture from the library bundle and sets it on the renderers under the
+    /// target, in _RGB or else _Diffuse, the properties GetMaterialsConfiguration reads. If the
+    /// bundle or asset is missing, the renderers keep their present texture.
+    /// </summary>
+    public IEnumerator ApplyTexture(Transform target, string textureName, OSLib library)
+    {
+        Texture2D texture = null;
+        ApplyingMaterial++;
+        yield return UsefulFunctions.LoadAssetBundle(library.AssetBundlePath, library.Version);
+        while (UsefulFunctions.isLoadingAssetBundle)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        AssetBundle bundle = UsefulFunctions.LoadedAssetBundle;
+        if (bundle != null)
+        {
+            texture = string.IsNullOrEmpty(textureName) ? null : bundle.LoadAsset<Texture2D>(textureName);
+            yield return UsefulFunctions.UnloadAssetBundle(bundle);
+        }
+        if (texture == null)
+        {
+            Debug.Log("Texture not found: " + textureName);
+        }
+        // The target may have been destroyed while the bundle was loading.
+        else if (target != null)
+        {
+            foreach (MeshRenderer mr in target.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material mat = mr.material;
+                if (mat != null)
+                {
+                    if (mat.HasProperty("_RGB"))
+                    {
+                        mat.SetTexture("_RGB", texture);
+                    }
+                    else if (mat.HasProperty("_Diffuse"))
+                    {
+                        mat.SetTexture("_Diffuse", texture);
+                    }
+                }
+            }
+        }
         ApplyingMaterial--;
     }
 
